Code that builds query text for dms_archiveStrategy can only get its quoted columns one at a time. Any statement that reads or writes a whole row must string ten names together by hand, where a missed column or comma is easy to overlook. Please offer two ready comma-separated lists, quoted with the same delimiters as the single names: one of every column, and one of only the arc_ columns, for when the folder and instance ids are already known. The order must be fixed and documented, and all existing names must keep their current values.

The class exists to hand out pieces of query text for dms_archiveStrategy: the table name and ten column names, each wrapped in delimiters given at construction and cached. Each column has its own read-only property, such as FIELD_arc_createParentStrategy_QUOTED, which simply returns its cached string. What it lacks is anything larger than a single name. A statement that touches a whole row needs all ten columns with nine separators between them, and today that assembly falls to whoever writes the query.

That is awkward for two reasons. A forgotten comma or column in a hand-built list is a mistake the compiler cannot see; it only shows once the statement runs, or as a value that quietly never gets read. Also, if a column is added to this class, every hand-built list elsewhere has to be found and extended. The class already knows the full set of columns, so it is the natural owner of the list.

I want two lists rather than one, because the names fall into two groups. folder_id and instance_id say which row is meant, at least judging by their names, while the eight arc_ columns hold the archive settings. A lookup by folder and instance probably already has those two values and only wants the settings. So FIELD_LIST_QUOTED covers all ten columns and FIELD_LIST_arc_QUOTED covers the eight settings. Whether the two ids form the real key in the database still has to be checked, but neither list depends on it, and the comments make no claim about it.

I build both lists at the end of the constructor and cache them in two private fields, the same way every other name here is handled. Joining inside the property getters would also work, but it would break the pattern of getters that only return a cached value, and would build the same string again on each read. The delimiters cannot change after construction, so one join per instance is enough.

The full list is made from the first two wrapped names followed by the arc_ list itself, instead of repeating all ten names in a second array. That way a future settings column goes into one array and appears in both lists, and the two cannot disagree about the order of the settings. string.Join on the C# string keyword needs no additional using directive, which suits a file that has none.

With '[' and ']' as the field pair, FIELD_arc_mode_QUOTED gives "[arc_mode]" both before and after, since the assignments of single names are untouched. Today a caller who wants the start of a row writes FIELD_folder_id_QUOTED + ", " + FIELD_instance_id_QUOTED and keeps going for eight more names. Afterwards FIELD_LIST_QUOTED starts with "[folder_id], [instance_id], [arc_isArcFolder]" and ends with "[arc_createParentStrategy]", while FIELD_LIST_arc_QUOTED starts directly at "[arc_isArcFolder]" and has the same ending.

The factory that creates this object passes a space for all four delimiters, so that case matters more than brackets. There the full list begins " folder_id ,  instance_id , " with a space before each comma and two after it. That looks loose, but whitespace around commas means nothing in SQL, so the text is still a valid column list. I don't trim the names, because the lists should contain exactly the strings the single properties return. The constructor keeps its four parameters, so that call compiles and behaves as before.

Order among the lines that build the cached strings in the constructor becomes significant for the first time. The present comment says the lines can be reordered without changing any result, since each depends only on the delimiters and its own raw name. That still holds among the single names, but the joins read the cached fields and must come after all of them, and the arc_ join must come before the full one. I reword that comment so nobody moves an assignment below the joins. The neighbouring remark about an omitted column also grows: its property would return null, and string.Join turns a null element into an empty string, leaving a bare gap between two commas. The header gets the same treatment, as it describes the cache as holding only the ten plus one results.

I considered accepting a table alias so the lists could serve joins too, with each column prefixed. That raises questions about how an alias should be delimited, and nothing here suggests an answer, so I leave it out. These lists suit statements where the bare column names are unambiguous; a join can keep using the single properties.

A test should build the object once with '[' and ']' and once with four spaces, and compare both lists with complete literal strings, which pins down order, separators and delimiters together. It should also check that the full list equals the two id properties and the arc_ list joined by ", ". Using a table pair that differs from the field pair in one case would show that the lists take only the field delimiters.

@@ -2,8 +2,10 @@
  * Supplies the dms_archiveStrategy table name and its ten column names, each enclosed in
  * caller-supplied delimiter characters, for building query text. The constructor reads the private
  * raw names, wraps the table name with the table pair and every column with the field pair, and
- * caches the ten plus one results. The public properties are read-only views of that cache, so the
- * delimiters chosen at construction are fixed for the life of the instance.
+ * caches the ten plus one results. It then joins the wrapped columns into two comma-separated
+ * lists, one of all ten columns and one of the eight arc_ columns, and caches those as well. The
+ * public properties are read-only views of that cache, so the delimiters chosen at construction
+ * are fixed for the life of the instance.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -38,6 +40,11 @@
         /// </summary>
         private string _FIELD_arc_createParentStrategy_QUOTED;
         /// <summary>
+        /// Comma-separated lists of the wrapped column names, joined at the end of the constructor.
+        /// </summary>
+        private string _FIELD_LIST_QUOTED;
+        private string _FIELD_LIST_arc_QUOTED;
+        /// <summary>
         /// Raw table name behind the private getter; the constructor is its only caller.
         /// </summary>
         private string TABLE_NAME
@@ -137,6 +144,31 @@
             get
             {
                 return _FIELD_arc_createParentStrategy_QUOTED;
+            }
+        }
+
+        /// <summary>
+        /// All ten wrapped columns separated by ", ": folder_id, instance_id, then the arc_ columns
+        /// in the order of FIELD_LIST_arc_QUOTED. The names carry no table prefix.
+        /// </summary>
+        public string FIELD_LIST_QUOTED
+        {
+            get
+            {
+                return _FIELD_LIST_QUOTED;
+            }
+        }
+
+        /// <summary>
+        /// Only the eight wrapped arc_ columns separated by ", ", for queries that already know the
+        /// folder and instance ids. The order runs from arc_isArcFolder to arc_createParentStrategy,
+        /// as the single properties are declared.
+        /// </summary>
+        public string FIELD_LIST_arc_QUOTED
+        {
+            get
+            {
+                return _FIELD_LIST_arc_QUOTED;
             }
         }
 
@@ -175,15 +207,34 @@
             _FIELD_arc_isArcFolder_QUOTED = _fieldPrefix.ToString() + FIELD_arc_isArcFolder + _fieldSuffix.ToString();
             _FIELD_arc_isAllowModifyDestFolder_QUOTED = _fieldPrefix.ToString() + FIELD_arc_isAllowModifyDestFolder + _fieldSuffix.ToString();
             _FIELD_arc_destFolderId_QUOTED = _fieldPrefix.ToString() + FIELD_arc_destFolderId + _fieldSuffix.ToString();
-            // Each line depends only on the delimiters and its own raw name, so the lines can be
-            // reordered without changing any result.
+            // Each single-name line depends only on the delimiters and its own raw name, so these
+            // lines can be reordered without changing any result, as long as they all stay above
+            // the two joined lists at the end, which read the cached names.
             _FIELD_arc_isAuditAllowModifyDfolder_QUOTED = _fieldPrefix.ToString() + FIELD_arc_isAuditAllowModifyDfolder + _fieldSuffix.ToString();
             _FIELD_arc_isAllowArchive_QUOTED = _fieldPrefix.ToString() + FIELD_arc_isAllowArchive + _fieldSuffix.ToString();
             _FIELD_arc_mode_QUOTED = _fieldPrefix.ToString() + FIELD_arc_mode + _fieldSuffix.ToString();
             _FIELD_arc_destStrategy_QUOTED = _fieldPrefix.ToString() + FIELD_arc_destStrategy + _fieldSuffix.ToString();
             // This is the tenth column assignment. Any column left out of this block keeps a null
-            // cache field, and its property then returns null.
+            // cache field; its property then returns null and the lists below get an empty entry.
             _FIELD_arc_createParentStrategy_QUOTED = _fieldPrefix.ToString() + FIELD_arc_createParentStrategy + _fieldSuffix.ToString();
+            // The arc_ list comes first because the full list is built from it.
+            _FIELD_LIST_arc_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_arc_isArcFolder_QUOTED,
+                _FIELD_arc_isAllowModifyDestFolder_QUOTED,
+                _FIELD_arc_destFolderId_QUOTED,
+                _FIELD_arc_isAuditAllowModifyDfolder_QUOTED,
+                _FIELD_arc_isAllowArchive_QUOTED,
+                _FIELD_arc_mode_QUOTED,
+                _FIELD_arc_destStrategy_QUOTED,
+                _FIELD_arc_createParentStrategy_QUOTED
+            });
+            _FIELD_LIST_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_folder_id_QUOTED,
+                _FIELD_instance_id_QUOTED,
+                _FIELD_LIST_arc_QUOTED
+            });
         }
     }
 }
